The phyto usage purge misreports its own progress. DeleteAllPhytoUse is documented as returning the number of rows deleted. Yet a call that clears the last rows returns 0, and when a later stage fills its batch, rows removed by an earlier stage can go uncounted. A single call can also remove well over a thousand rows, and after a failed statement the remaining ones still run.

Each call should remove at most 1000 rows overall, return exactly what it removed, and stop at the first error. Zero should mean nothing was left to delete, or an error recorded in the result.

DeleteAllPhytoUse works in stages inside one session. It deletes the current domain's usages on locked supplies, then the reference domain's usages with a national id, then clears NationalId on some of the current domain's usages, then deletes the reference domain's remaining usages, and finally resets the synchronization state. Each delete is a DELETE TOP with the same limit of 1000, and after each one the code decides whether to return early.

The weakness is in what it returns. A stage that removes exactly 1000 rows commits and returns, but the value differs from stage to stage. The second early return gives only the second stage's count, because nbDeletedRow has been overwritten by then. The third adds the second and third counts and still forgets the first. When no stage fills up, everything is committed and the method returns 0, whatever it deleted.

A small case shows it. Take 400 usages on locked supplies, 250 reference usages with a national id and 100 without. Today one call deletes all 750, resets the synchronization state and returns 0. With the new code the same call deletes the same 750 rows, performs the same reset and returns 750. The next call finds nothing and returns 0.

A larger case shows the other half. With 400, 1500 and 0 rows in the three groups, the first call today deletes 400 plus 1000 and returns 1000; the second deletes the last 500 and returns 0. The reported sum is 1000 for 1900 rows. With a shared batch the first call takes 400 and then 600, returning 1000; the second takes 900 and returns 900; the third returns 0. The sum is 1900.

That matters because GetTotalPhytoUseCount computes the number of rows concerned, and the service layer hands both numbers on as the value of a business result. Anything that measures progress by adding up the purge counts against that total can never be sure of reaching it today. I infer that use from the pair of methods; the arithmetic is wrong either way, given what the return documentation promises.

I could keep a limit of 1000 per stage and only sum the three counts. That corrects the number but leaves the size of one transaction uneven: 999, 999 and 1000 rows can go in a single call. The existing variable rowToExecute is already the limit minus what was deleted, which is the remaining allowance, but it is only ever compared with zero. Using that remainder as the limit of the next stage gives one clear rule, at most 1000 deleted rows per call, and makes a full batch easy to recognise.

So I accumulate a single nbDeletedRow and give each delete the batch size minus that sum. A small private method runs one stage. It does nothing when the result already carries an error or no allowance is left, so the main method needs no early return and has one place that commits. The limit becomes a private constant, since the main method uses it for every stage and in both conditions.

The error path improves for the same reason. At present, if the second delete fails, IsSuccess is false, so the early return is skipped and the code goes on to clear NationalId, run the third delete and attempt the synchronization reset. None of it is committed, so that work is pointless and may pile further errors onto the first. With the new conditions every later statement is skipped.

On failure the method must not return the running sum, because those rows are not committed. I therefore choose the return value after the session has closed: the sum if the result is still successful, otherwise 0. Checking at that point also covers an error recorded while the session is being closed, if the session reports one that way. Callers still have to read the result to tell a failure from a finished purge, exactly as they do now.

The clearing of NationalId stays between the two reference deletes. It runs only when the first two stages together leave some allowance, which means both found fewer rows than they were allowed and are therefore exhausted. If they use up the batch exactly, clearing waits for the next call. It is an update, so its rows stay out of the count. It also remains unbatched: limiting it would need a separate signal that clearing is unfinished, which is a different concern.

The synchronization reset needs the most thought. I could run it only on a call that deletes nothing, so that it happens once. But today a single call on a small set deletes the rows and resets the state in one transaction, and a caller that makes just one call would lose the reset. I keep the condition that the batch is not full, now judged on the sum. A caller that repeats until 0 then triggers the reset twice, on the last partial batch and on the empty call.

I accept that repetition. The statements assign fixed values, the current date and the current change-tracking version, so running them again accumulates nothing. The second run also has a small benefit: CHANGE_TRACKING_CURRENT_VERSION reports the last committed version, so on the empty call it includes the final deletion, which the run inside that deletion's own transaction cannot. The cost is that a synchronization falling between the two calls would start from reset versions again.

What a caller notices is that a partial batch now gives a positive number where it used to give 0, so a loop until 0 makes one more cheap call. A purge with rows spread over several groups may also take more calls than before, since the groups share the limit. Whoever drives the repetition should be checked for any assumption that a positive value is at least 1000; a loop that simply stops at 0 keeps working. The row-limit parameter passed to the synchronization query goes away, because that query never refers to it.

Tests should pin down the 400, 250 and 100 case, giving 750 and then 0 with the reset done on the first call, and the 400, 1500 and 0 case, giving 1000, 900 and 0. A set of exactly 1000 rows should return 1000 without a reset and then 0 with one. A forced failure in the second delete should return 0, leave every row in place and run no later statement. With no other writer and a current domain distinct from the reference one, the counts should add up to the total taken beforehand.

@@ -3,8 +3,9 @@
  * result: the current user's names, the first farm group by name, and the action threshold
  * settings at Lanlavik and current-domain level. The other public methods each do one task: rename
  * the current user or a farm group, change a scale threshold or the domain's action settings, list
- * actions whose plots sit in another harvest year, and purge phyto usages in batches of 1000 while
- * counting the rows involved. Each database step opens its own DataAccessSession tied to a
+ * actions whose plots sit in another harvest year, and purge phyto usages, at most 1000 rows per
+ * call, reporting the rows each call removed and the total number of rows concerned. Each
+ * database step opens its own DataAccessSession tied to a
  * BusinessResult and commits it only when that result shows no error.
  */
 using System;
@@ -40,6 +41,12 @@
         /// UpdateUser use is the one current at construction, not at call time.
         /// </summary>
         readonly ServiceContext _currentServiceContext = ServiceContext.Current;
+
+        /// <summary>
+        /// Nombre maximal de lignes PhytoUse supprimées par un appel à DeleteAllPhytoUse, toutes
+        /// étapes confondues.
+        /// </summary>
+        private const int PhytoUseBatchSize = 1000;
 
 		/// <summary>
 		/// Every loader writes its errors into the same result, data. A failure in an early loader
@@ -596,12 +603,19 @@
         /// <summary>
         /// Suppression de tous les usages de phyto, sauf les usages nationaux liés à une préconisation.
         /// </summary>        
-        /// <returns>Le nombre de lignes supprimées</returns>
+        /// <remarks>
+        /// Un appel supprime au plus PhytoUseBatchSize lignes, réparties entre les étapes dans leur
+        /// ordre d'exécution. Pour tout supprimer, il faut rappeler la méthode jusqu'à obtenir 0.
+        /// </remarks>
+        /// <returns>
+        /// Le nombre de lignes supprimées et validées par cet appel ; 0 s'il ne restait rien à
+        /// supprimer, ou en cas d'erreur (l'erreur est alors dans br).
+        /// </returns>
         public static int DeleteAllPhytoUse(BusinessResult br)
         {
-            // Batch size for each DELETE TOP. A stage that deletes exactly this many rows ends the
-            // call, so each call removes at most one full batch per stage.
-            var nbToDelete = 1000;
+            // Rows removed by this call so far, all delete stages together. Never exceeds
+            // PhytoUseBatchSize.
+            int nbDeletedRow = 0;
             using (var sa = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
                 //Queries
@@ -612,27 +626,29 @@
 WHERE PU.DomainId = @DomainId AND S.IsLocked = 1;";
 
                 // Clears NationalId on the current domain's usages whose supply is not locked,
-                // rather than deleting them.
+                // rather than deleting them. These rows are not part of the returned count.
                 const string commandDomHerita1920 = @"
 UPDATE PU SET PU.NationalId = NULL FROM PV.Phyto P
 INNER JOIN PV.Supply S ON S.Id = P.PhytoId AND S.DomainId = P.DomainId
 INNER JOIN PV.PhytoUse PU ON PU.PhytoSupplyId = P.PhytoId AND PU.DomainId = P.DomainId
 WHERE S.IsLocked = 0 AND PU.NationalId IS NOT NULL AND PU.DomainId = @DomainId";
 
-                // Removes Lanlavik-domain usages that carry a national id, up to one batch.
+                // Removes reference-domain usages that carry a national id, within what the first
+                // stage left of the batch.
                 const string commandDomWnl = @"  
 DELETE TOP (@RowToDelete) FROM PV.PhytoUse   
 WHERE DomainId = @DomainId AND NationalId IS NOT NULL
             ";
 
-                // Removes the remaining Lanlavik-domain usages without a national id, up to one
-                // batch.
+                // Removes the remaining reference-domain usages without a national id, within what
+                // the first two stages left of the batch.
                 const string commandRef1920Wnl = @"  
 DELETE TOP (@RowToDelete) FROM PV.PhytoUse   
 WHERE DomainId = @DomainId AND NationalId IS NULL
             ";
 
-                // Runs only after every delete stage found less than a full batch. It stamps the
+                // Runs only when the delete stages together removed less than a full batch, which
+                // means that no usage is left to delete. It stamps the
                 // sync date and resets sync versions; for concept 29 the client version is set to
                 // the current change-tracking version.
                 const string syncQuery = @"
@@ -655,71 +671,65 @@
 AND SyncServerId IN (SELECT Id FROM PV.SyncServer WHERE ContextId IS NOT NULL)";
 
                 //Execution queries
-                var nbDeletedRow = SqlQueryService.ExecuteNonQuery(commandDom, sa.Connection, br,
-                                                    SqlQueryService.CreateDomainIdParameter(), 
-                                                    SqlQueryService.CreateIntParameter("@RowToDelete", nbToDelete));
-                // Zero means a full batch was deleted. For example, deleting 1000 gives 0 and
-                // returns at once, while deleting 400 gives 600 and moves on to the next stage.
-                var rowToExecute= nbToDelete - nbDeletedRow;
-
-                // A full batch commits and returns that stage's count, leaving the later stages
-                // and the sync reset for a later call.
-                if (br.IsSuccess && rowToExecute == 0)
+                // The three delete stages share one batch: each may remove only what the previous
+                // ones left of it. For example, after 400 rows in the first stage, the second one
+                // is limited to 600.
+                nbDeletedRow += DeletePhytoUseStage(commandDom, false, PhytoUseBatchSize - nbDeletedRow, sa, br);
+
+                // This stage and the last one work on the reference domain, not the current one.
+                nbDeletedRow += DeletePhytoUseStage(commandDomWnl, true, PhytoUseBatchSize - nbDeletedRow, sa, br);
+
+                // Runs between the two reference-domain deletes, in the same session, with the
+                // current domain's id. A full batch leaves it for a later call.
+                if (br.IsSuccess && nbDeletedRow < PhytoUseBatchSize)
+                {
+                    SqlQueryService.ExecuteNonQuery(commandDomHerita1920, sa.Connection, br,
+                                                    SqlQueryService.CreateDomainIdParameter());
+                }
+
+                nbDeletedRow += DeletePhytoUseStage(commandRef1920Wnl, true, PhytoUseBatchSize - nbDeletedRow, sa, br);
+
+                // The reset is committed together with the last rows. It runs again on a following
+                // call that finds nothing to delete.
+                if (br.IsSuccess && nbDeletedRow < PhytoUseBatchSize)
+                {
+                    SqlQueryService.ExecuteNonQuery(syncQuery, sa.Connection, br,
+                                                    SqlQueryService.CreateLanlavikDomainIdParameter());
+                }
+
+                // Valide uniquement s'il n'y a pas d'erreur, que le lot soit complet ou non
+                if (br.IsSuccess)
                 {
                     sa.Complete();
-                    return nbDeletedRow;
-                }
-
-                // This and the later deletes take the Lanlavik domain id as @DomainId, not the
-                // current domain's.
-                nbDeletedRow = SqlQueryService.ExecuteNonQuery(commandDomWnl, sa.Connection, br,
-                                                    SqlQueryService.CreateLanlavikDomainIdParameter(),
-                                                    SqlQueryService.CreateIntParameter("@RowToDelete", nbToDelete));
-                rowToExecute = nbToDelete - nbDeletedRow;
-
-                if (br.IsSuccess && rowToExecute == 0)
-                {
-                    sa.Complete();
-                    return nbDeletedRow;
-                }
-
-                // Runs between the two Lanlavik deletes, in the same session, with the current
-                // domain's id.
-                SqlQueryService.ExecuteNonQuery(commandDomHerita1920, sa.Connection, br,
-                                                SqlQueryService.CreateDomainIdParameter());
-
-                // The count returned from this stage adds the Lanlavik national-id stage's count
-                // to this one.
-                var nbDeletedRow2 = SqlQueryService.ExecuteNonQuery(commandRef1920Wnl, sa.Connection, br,
-                                                    SqlQueryService.CreateLanlavikDomainIdParameter(),
-                                                    SqlQueryService.CreateIntParameter("@RowToDelete", nbToDelete));
-                rowToExecute = nbToDelete - nbDeletedRow2;
-
-
-                // Reached only when the earlier deletes in this call each found less than a full
-                // batch.
-                if (br.IsSuccess && rowToExecute == 0)
-                {
-                    sa.Complete();
-                    return nbDeletedRow + nbDeletedRow2;
-                }
-
-                // The row-count parameter is also passed here, though the sync query does not
-                // reference it.
-                SqlQueryService.ExecuteNonQuery(syncQuery, sa.Connection, br,
-                                                 SqlQueryService.CreateLanlavikDomainIdParameter(),
-                                                 SqlQueryService.CreateIntParameter("@RowToDelete", nbToDelete));
-
-
-                // Valide uniquement s'il ne n'a pas d'erreur (plus de PhytoUse à supprimer)
-                if (br.IsSuccess)
-                {
-                    sa.Complete();
-                }
-            }
-            // A return of 0 marks the pass that ran every stage and the sync reset, even if that
-            // pass deleted some rows.
-            return 0;
+                }
+            }
+            // After an error nothing was committed, so no row counts as deleted.
+            return br.IsSuccess ? nbDeletedRow : 0;
+        }
+
+        /// <summary>
+        /// Exécute une étape de suppression de PhytoUse, dans la limite des lignes restantes du lot.
+        /// </summary>
+        /// <returns>Le nombre de lignes supprimées par l'étape ; 0 si elle n'a pas été exécutée</returns>
+        private static int DeletePhytoUseStage(string commandText, bool isReferenceDomain, int remainingRows,
+                                               DataAccessSession<SqlDataExceptionHandler<object>> sa, BusinessResult br)
+        {
+            // An earlier error or a full batch ends the purge for this call, so the stage is
+            // skipped.
+            if (!br.IsSuccess || remainingRows <= 0)
+                return 0;
+
+            // The flag picks the domain whose id is given to the query as @DomainId.
+            if (isReferenceDomain)
+            {
+                return SqlQueryService.ExecuteNonQuery(commandText, sa.Connection, br,
+                                                       SqlQueryService.CreateLanlavikDomainIdParameter(),
+                                                       SqlQueryService.CreateIntParameter("@RowToDelete", remainingRows));
+            }
+
+            return SqlQueryService.ExecuteNonQuery(commandText, sa.Connection, br,
+                                                   SqlQueryService.CreateDomainIdParameter(),
+                                                   SqlQueryService.CreateIntParameter("@RowToDelete", remainingRows));
         }
 
         /// <summary>
@@ -733,8 +743,9 @@
             using (var sa = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
                 // The total counts every Lanlavik-domain usage plus the current domain's usages on
-                // locked supplies. This matches the rows the purge deletes, except for usages
-                // whose NationalId is cleared rather than deleted.
+                // locked supplies. When these are two distinct domains and nothing else changes
+                // the table, the counts returned by successive DeleteAllPhytoUse calls add up to
+                // this total. Usages whose NationalId is only cleared are in neither figure.
                 const string commandText = @"
             SELECT 
                (SELECT COUNT(*)
